Resizing the panel does needless work. Each size event that reaches the expand-arrow check builds a new bitmap for the arrow and assigns it to the expand button, even when the same arrow is already showing. A drag or the short expand animation can raise many such events, so this cost lands where smoothness matters most. Resizing should not recreate or reassign an arrow that has not changed. The arrow must still switch at exactly the same heights, still follow the resource path currently in force, and keep its present tooltips, including after a click on the expander.

The place that matters is Window_SizeChanged. WPF raises that event for every step of a size change, so a user dragging an edge produces a long run of calls, and a height animation can produce one per frame. Whatever the handler does on its ordinary route is multiplied by that count, and it happens on the UI thread while layout is trying to keep up.

What it does today at the end of that route is decide between two pictures. It compares the rounded-up height of the main window with the rounded-up minimum, requires the minimum to be non-zero, and then takes one of two branches. Both branches build a Uri, build a BitmapImage from it, assign that to Expand_button.Source and set the tooltip. Neither branch asks whether that arrow is already on the button.

The loss is twofold. The allocation of a Uri and a BitmapImage is the obvious part, although the framework may share some of the decoded data behind them. The less obvious part is the assignment. Each BitmapImage is a new object, so the property system sees a changed value every time. If Expand_button is an ordinary Image element, which its Source property suggests, a changed Source invalidates its measure and render. The handler then probably asks for more layout in the middle of a resize, only to draw the same picture.

Take a minimum of 130 and a drag that moves the window height from 600 to 640 in forty events that all get as far as the check. Every one compares something above 600 with 130 and takes the up-arrow branch. The present lines create forty BitmapImage objects and assign all forty. With the new lines the first call creates an up arrow if none exists yet and shows it if it is not showing. The other thirty-nine find the same object on the button and leave Source alone.

The decision itself must not move. With a height of 130.4 and a minimum of 130.2, both round up to 131, so 131 > 131 is false and the down arrow with the expand tooltip is chosen, now and afterwards. With a height of 600 and a minimum of 0, the extra test relmsHeight != 0.0 fails and the down arrow is chosen again. I pass the existing condition as it stands into a shared method, so the Math.Ceiling comparison and the zero test keep their meaning.

The tempting shortcut is to remember whether the panel was last expanded and return early if that has not changed. I do not want it. The image location comes from ResourceProvider.GetResourcesPathFromFileName, and that path may well depend on the active theme. Today the next size event after such a change picks up the new path because everything is rebuilt. A remembered boolean would hold the old picture until the panel next crossed its minimum height.

So I keep resolving the path on every call and keep one image for each direction, together with the path it was built from. If the resolved path equals the remembered one, the image is reused. If it differs, a new image is built and replaces the old one. The path lookup therefore still runs per event. I expect it to be light string work, but that is worth checking, because it is the part of the cost I choose to keep for the sake of correctness.

A dictionary keyed by path would also work, and would save a rebuild when someone switches back to an earlier theme. It would also hold on to images of themes no longer in use, all to speed up something a person does rarely. Two slots are enough for two arrows and cannot grow. I also keep them as instance fields rather than static ones, because an unfrozen BitmapImage belongs to the thread that created it, and an instance of the view stays with its own dispatcher.

Whether to assign is decided by comparing Expand_button.Source with the chosen image by reference. I prefer that to a separate note of what was last shown, since the button itself is the authority. If the markup gives it an initial picture, or something else sets one, the comparison fails and the right arrow is put back on the next call, just as the unconditional assignment does now.

The tooltip needs separate care. The two places that run from layout events, the size handler and the loaded handler, set the arrow and the tooltip together. The two branches of the expander click set only the arrow. If I folded all four into one method that did both, a click would change the tooltip at once, which it does not do today. Hence there are two levels: ShowExpandArrow handles the picture alone, and UpdateExpandButton calls it and then sets the tooltip.

I leave the tooltip assignment unconditional. It hands over a string from the resource class, and an equal string is not a change as far as the property system is concerned. The remaining lookup is small, and caching the text would raise the question of what happens if the UI culture changes. That is not a trade I want to make for so little.

The loaded handler is not hot, but it carries the same ten lines and should use the same images. Otherwise the first size event after loading would find a foreign object on the button and assign once more. The same holds for the click. It precedes the animation, so if it kept making its own bitmap, the next size event that reaches the check would replace it with the cached one. Sending all four places through one source of images makes the reference comparison meaningful throughout.

Failure behaviour also stays put. If an image cannot be loaded, the BitmapImage constructor throws today, and it throws from the same calls afterwards. The path is recorded only after construction succeeds, so a failed attempt is never mistaken for a usable entry and the next call tries again. Everything I introduce is private, so code that works with this view from outside, such as the main window subscribing to and unsubscribing from the static StatusBarMessage event, has nothing to adapt to.

A test should pin identity as well as appearance. After two size events on the same side of the minimum, Expand_button.Source should be the very same object. Crossing the minimum and coming back should return the first object again. When the resolved path changes between two events, the source should be a different image. The equal-ceilings case and the zero minimum should both give the down arrow with the expand tooltip, and a click on the expander should by itself swap the arrow without touching the tooltip. I also leave a remark on Window_SizeChanged saying how often it runs, so that later work there keeps the cost in mind.

@@ -52,6 +52,26 @@
         public bool IsExpanderCalled = false;
 
         /// <summary>
+        ///     Resource path that the cached up arrow was created from
+        /// </summary>
+        private string expandArrowUpPath;
+
+        /// <summary>
+        ///     Cached up arrow, shown while the panel is expanded
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage expandArrowUpImage;
+
+        /// <summary>
+        ///     Resource path that the cached down arrow was created from
+        /// </summary>
+        private string expandArrowDownPath;
+
+        /// <summary>
+        ///     Cached down arrow, shown while the panel is collapsed
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage expandArrowDownImage;
+
+        /// <summary>
         ///     Logger instance
         /// </summary>
         private static ILog Logger = LogManager.GetLogger(typeof(ConnectAdvisor));
@@ -114,6 +134,10 @@
         }
 
         /// <summary>Event handler for ConnectAdvisor window size change action.</summary>
+        /// <remarks>
+        /// This runs for every step of a drag or a height animation, so it should not create
+        /// images or assign values that have not changed.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">SizeChangedEventArgs instance containing event data.</param>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -137,16 +161,8 @@
             // Heights are compared after Math.Ceiling so sub-pixel differences do not flip the
             // arrow. A stored minimum of 0 means it has not been calculated yet, so the panel
             // shows the expand arrow in that case.
-            if (Math.Ceiling(UIController.ConnectAdvisorMainWindow.ActualHeight) > Math.Ceiling(relmsHeight) && relmsHeight != 0.0)
-            {
-                Expand_button.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowUp), UriKind.RelativeOrAbsolute));
-                Expand_button.ToolTip = SmartAdvisor.UI.Properties.Resources.Collapse_ToolTip;
-            }
-            else
-            {
-                Expand_button.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowDown), UriKind.RelativeOrAbsolute));
-                Expand_button.ToolTip = SmartAdvisor.UI.Properties.Resources.Expand_ToolTip;
-            }
+            bool isExpanded = Math.Ceiling(UIController.ConnectAdvisorMainWindow.ActualHeight) > Math.Ceiling(relmsHeight) && relmsHeight != 0.0;
+            UpdateExpandButton(isExpanded);
         }
         /// <summary>
         /// ConnectAdvisor OnLoaded event
@@ -155,16 +171,8 @@
         /// <param name="e">e</param>
         private void ConnectAdvisor_OnLoaded(object sender, RoutedEventArgs e) {
             double relmsHeight = CalculateMinimumSize();
-            if (Math.Ceiling(UIController.ConnectAdvisorMainWindow.ActualHeight) > Math.Ceiling(relmsHeight))
-            {
-                Expand_button.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowUp), UriKind.RelativeOrAbsolute));
-                Expand_button.ToolTip = SmartAdvisor.UI.Properties.Resources.Collapse_ToolTip;
-            }
-            else
-            {
-                Expand_button.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowDown), UriKind.RelativeOrAbsolute));
-                Expand_button.ToolTip = SmartAdvisor.UI.Properties.Resources.Expand_ToolTip;
-            }
+            bool isExpanded = Math.Ceiling(UIController.ConnectAdvisorMainWindow.ActualHeight) > Math.Ceiling(relmsHeight);
+            UpdateExpandButton(isExpanded);
             // An ExpandScreenHeight of 0 means the panel has not been placed in this session. Only
             // on that first load is it docked and its expanded height recorded.
             if (Globals.CASessionInformation.ExpandScreenHeight == 0.0)
@@ -360,6 +368,58 @@
             return (mon.WorkingArea.Height / pixelscale);
         }
 
+        /// <summary>
+        /// Updates the arrow and the tooltip of the expand button
+        /// </summary>
+        /// <param name="isExpanded">true when the panel is taller than its minimum height</param>
+        private void UpdateExpandButton(bool isExpanded)
+        {
+            ShowExpandArrow(isExpanded);
+            Expand_button.ToolTip = isExpanded
+                ? SmartAdvisor.UI.Properties.Resources.Collapse_ToolTip
+                : SmartAdvisor.UI.Properties.Resources.Expand_ToolTip;
+        }
+
+        /// <summary>
+        /// Shows the up or the down arrow on the expand button and leaves the tooltip alone
+        /// </summary>
+        /// <param name="isExpanded">true for the up arrow, false for the down arrow</param>
+        private void ShowExpandArrow(bool isExpanded)
+        {
+            // The path is resolved on every call, because it may change while the panel is open,
+            // for example with the theme. Only the image behind it is reused.
+            var image = isExpanded
+                ? GetArrowImage(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowUp), ref expandArrowUpPath, ref expandArrowUpImage)
+                : GetArrowImage(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowDown), ref expandArrowDownPath, ref expandArrowDownImage);
+
+            // The source is assigned only when the arrow really changes, so that a resize does not
+            // invalidate the button at every step.
+            if (!ReferenceEquals(Expand_button.Source, image))
+            {
+                Expand_button.Source = image;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached arrow image, or creates it when the resource path has changed
+        /// </summary>
+        /// <param name="path">resource path of the wanted image</param>
+        /// <param name="cachedPath">path that the cached image was created from</param>
+        /// <param name="cachedImage">cached image, null until the first use</param>
+        /// <returns>image for the given path</returns>
+        private static System.Windows.Media.Imaging.BitmapImage GetArrowImage(string path, ref string cachedPath,
+            ref System.Windows.Media.Imaging.BitmapImage cachedImage)
+        {
+            if (cachedImage == null || !string.Equals(path, cachedPath, StringComparison.Ordinal))
+            {
+                // The path is stored last, so an image that fails to load is tried again on the
+                // next call.
+                cachedImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+                cachedPath = path;
+            }
+            return cachedImage;
+        }
+
         /// <summary>Event handler for Expand button control Click action.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">RoutedEventArgs instance containing event data.</param>
@@ -394,13 +454,13 @@
                 // returns to the height the user had.
                 Globals.CASessionInformation.ExpandScreenHeight = UIController.ConnectAdvisorMainWindow.ActualHeight;
                 Globals.CASessionInformation.ExpandScreenHeight = UIController.ConnectAdvisorMainWindow.ActualHeight;
-                Expand_button.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowDown), UriKind.RelativeOrAbsolute));
+                ShowExpandArrow(false);
             }
             else
             {
                 FeatureTrackingAPIWrapper.MarkFeature(SmartAdvisor.UI.Properties.Constants.CAExpand, true.ToString(), FeatureTrackingAPIWrapper.ExpandClicked);
                 animation.To = Globals.CASessionInformation.ExpandScreenHeight;
-                Expand_button.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameArrowUp), UriKind.RelativeOrAbsolute));
+                ShowExpandArrow(true);
             }
             animation.Duration = TimeSpan.FromSeconds(0.2);
             // Height is animated on the hosting window. The animation holds the final value on the
